Converting User001 to a 1/1 birthday dies on the first included row whose User001 text does not form a date, such as "unknown". The run ends with a raw parse exception and no hint about which record caused it. One bad value should not stop the rest. Such rows should be left unchanged, and the closing message should say how many were skipped and identify them well enough to correct.

For a row with a null BirthDate and a non-empty User001, the handler puts "1/1/" in front of the text and hands the result to DateTime.Parse. The only test on User001 is that it is not empty, so anything a user typed there reaches the parser. The comment beside it already admits the consequence: unreadable text throws, the commit is skipped and control goes to the finally block. The closing message sits after that block, so the user never sees a count, only the parser's complaint, which names no record.

User001 looks like a free-form field, so stray text in it is ordinary data and not an exceptional condition. I therefore use DateTime.TryParse on the same "1/1/" string. It applies the same current-culture rules as DateTime.Parse, so every value that converts today still converts to the same date. A stricter check, such as demanding four digits, would be tempting, but it would reject values like "75" that the parser accepts now, and that is a different decision. Wrapping the row in a catch would also work, but it could hide failures that have nothing to do with the text.

Take two rows, one with User001 "1975" and one with "unknown". At present the first gives January 1, 1975, and the second builds "1/1/unknown", throws and ends the run without the result message. With the new lines the first row gets the same date and sets flgModified. The second fails the TryParse, leaves BirthDate and flgModified alone, and so is not written. If its contact id is 4021 and the plural title is "Voters", the message reads "Birth-date fix operation complete -- 1 voters updated." followed by a sentence saying 1 voters were skipped because User001 holds no readable year, with contact id 4021.

A bare count would still leave the user hunting through the list, so I collect contact ids as well. A badly filled column could produce thousands of them, which would make the message box useless, so only the first ten are kept and an ellipsis shows that there are more. The count itself is always complete. When nothing is skipped, the message is exactly what it is today. Rows with an empty User001 are not counted as skipped, because they hold nothing to correct. The summary and the comment about the throw have to change too, since both would otherwise describe the old behaviour.

A test should pin down that a list with a good year on each side of an unreadable value updates both good rows, leaves the bad one's BirthDate null and reports one skipped row with its id. It should also cover exactly ten and eleven unreadable rows, where the ellipsis appears only for eleven, and a clean list, where the message carries no extra sentence. A failure while writing a row still ends the run as before; I leave that alone because it is not a problem with the typed value.

@@ -358,7 +358,8 @@
         /// <summary>
         /// Fills empty birth dates from User001 on included rows, guarded by two confirmations. For
         /// each row whose BirthDate is null and whose User001 text is not empty, it parses January
-        /// 1 of that year into BirthDate. Writes go through one audit transaction with checkpoint
+        /// 1 of that year into BirthDate. Rows whose text does not form a date are left unchanged
+        /// and reported at the end. Writes go through one audit transaction with checkpoint
         /// checks.
         /// </summary>
         public void OnClickConvertBirthYeartoBday(object sender, EventArgs evArgs)
@@ -367,6 +368,8 @@
             ExtCore_SqlConn sqlconn = null;
 
             int intConverted = 0;
+            int intUnreadable = 0;
+            string strUnreadableIds = "";
 
             string strMessage = "";
 
@@ -428,13 +431,22 @@
                             {
                                 // For example, User001 "1975" becomes "1/1/1975" and parses to
                                 // January 1, 1975. Day and month are both 1, so the result is the
-                                // same whether the culture reads month or day first. Text that
-                                // DateTime.Parse cannot read throws, which skips the commit and
-                                // goes to the finally block.
-                                strMessage = "1/1/" + sqlvoter.User001.Text;
-                                sqlvoter.BirthDate.Data = DateTime.Parse(strMessage);
-                                sqlvoter.BirthDate.Modified = true;
-                                flgModified = true;
+                                // same whether the culture reads month or day first. A row whose
+                                // text cannot be read is left as it is and counted, and the first
+                                // ten contact ids are kept for the closing message.
+                                DateTime dtBirthDate;
+                                if (DateTime.TryParse("1/1/" + sqlvoter.User001.Text, out dtBirthDate))
+                                {
+                                    sqlvoter.BirthDate.Data = dtBirthDate;
+                                    sqlvoter.BirthDate.Modified = true;
+                                    flgModified = true;
+                                }
+                                else
+                                {
+                                    if (intUnreadable < 10)
+                                        strUnreadableIds += (intUnreadable == 0 ? "" : ", ") + sqlvoter.ContactId.Data;
+                                    intUnreadable++;
+                                }
                             }
 
                             if (flgModified)
@@ -453,7 +465,12 @@
                     base.ProgressClose();
                     sqlvoter.sqldatabase.ProgressControlSet = null;
                 }
-                ExtCore_Util.DisplayResult(trlcorecontext, this, "Birth-date fix operation complete -- " + intConverted.ToString() + " " + trlcorecontext.global.VoterTitlePlural.ToLower() + " updated.");
+                strMessage = "Birth-date fix operation complete -- " + intConverted.ToString() + " " + trlcorecontext.global.VoterTitlePlural.ToLower() + " updated.";
+                if (intUnreadable > 0)
+                {
+                    strMessage += "  " + intUnreadable.ToString() + " " + trlcorecontext.global.VoterTitlePlural.ToLower() + " skipped because User001 holds no readable year (contact ids: " + strUnreadableIds + (intUnreadable > 10 ? ", ..." : "") + ").";
+                }
+                ExtCore_Util.DisplayResult(trlcorecontext, this, strMessage);
             }
 
         }
